The magnification text stored for the two sideport tubes comes out malformed when the configured value already ends in an x or carries surrounding blanks: "2.5x" is stored as "2.5xx". Each entry should hold one clean magnification, and a blank value should leave its entry alone.

For each of the two sibling components, 13133 and 13134, the code takes the inner text of Magnification, tests only that its length is above zero, appends an x and writes the result to Ports entry 113 or 114. That is right only if the configuration always holds a bare number with nothing around it. Nothing here enforces that, and the result goes to the stand as plain text, so any flaw in the input is stored as it is.

With "2.5" the present lines write "2.5x", which is the intended form. With "2.5x" they write "2.5xx", and with " 2.5 " they write " 2.5 x", unless GetInnerText already trims, which I still have to check. A value of only blanks passes the length test as well, so it would overwrite the entry with blanks and an x, although it says no more than an empty one. Under the new lines the first three inputs all give "2.5x", and the blank one becomes empty before the length test, so nothing is written.

I trim the text first and append the x only when it does not already end in one. Parsing the number and formatting it again would be stricter, but it would turn odd values into write failures and could alter the digits of values that are stored correctly today. I want to keep the text as configured and correct only the blanks and the suffix. Both siblings need the same treatment, since entry 114 is built just like entry 113, and the comment saying the x goes onto the text as it stands has to change too.

The suffix comparison ignores case, so "2.5X" is stored as "2.5X" instead of "2.5Xx"; I leave the letter as the user wrote it. A lone "x" is still written, because the number remains unchecked. A test should pin down "2.5", "2.5x", " 2.5 " and a blank value for both entries, and confirm that the blank value causes no WriteDescriptorEntry call.

@@ -42,12 +42,16 @@
                 // null ParentNode throws and is reported as a write failure.
                 if (n != null)
                 {
-                    string s = MTBConfigUtil.GetInnerText(n["Magnification"]);
+                    string s = MTBConfigUtil.GetInnerText(n["Magnification"]).Trim();
                     if (s.Length > 0)
                     {
-                        // An x is appended to the text as it stands, e.g. "2.5" becomes "2.5x";
-                        // the number itself is never parsed or checked.
-                        s += "x";
+                        // An x is appended unless the text already ends in one, e.g. both "2.5"
+                        // and "2.5x" are written as "2.5x"; the number itself is never parsed
+                        // or checked.
+                        if (!s.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            s += "x";
+                        }
                         io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Ports, 113, Can29DescriptorEntryDataFormat.Text, s);
                     }
                 }
@@ -55,10 +59,13 @@
                 n = node.ParentNode.SelectSingleNode("Component[@MyChildId='13134']");
                 if (n != null)
                 {
-                    string s = MTBConfigUtil.GetInnerText(n["Magnification"]);
+                    string s = MTBConfigUtil.GetInnerText(n["Magnification"]).Trim();
                     if (s.Length > 0)
                     {
-                        s += "x";
+                        if (!s.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            s += "x";
+                        }
                         io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Ports, 114, Can29DescriptorEntryDataFormat.Text, s);
                     }
                 }
